The report catalogue only comes as flat lists, and reports of one group are scattered through them, so a screen that wants one heading per group has to regroup the entries itself. Doing that by position repeats headings, and doing it on a shortened list can move the headings about from one user to the next. Both lists should also be available already arranged by group, the same arrangement should work for any selection of reports, and the group names should be readable in one steady order. The existing flat lists must keep their contents and order.

ReportSwitches offers its reports in two shapes only: All, and ForRoles, which is All with the party statement on the end. Each entry is a tuple of code, label and group, and the group is just a string on the entry. The header comment admits the awkward part: entries of "Stock" and of "Financial statements" each appear in more than one run, so display code must group by value and not by position. That is a rule every reader has to remember, and the class gives no help in following it.

A small list shows the trap. Take three entries whose groups are "Stock", "Books" and "Stock" again. With only the flat list to go on, a screen that starts a new heading whenever the group changes prints "Stock", "Books", "Stock". The user sees two separate stock sections and can easily miss one. With the grouped form I have in mind, the same three entries give two headings, and "Stock" holds its two reports in the order they came in.

The obvious cheap cure is to sort the catalogue so that each group sits together. I decide against it. The order of All is something callers can observe, and ForRoles copies it, so moving entries would change what existing code receives. One caller takes the label of the first entry in All whose code matches, and RoleLimits derives its CompanyBooks list from All. Neither should have to care about this work, so the flat lists keep their type, contents and order, and the grouped form sits beside them.

Grouping by value raises a second question, which is the order of the headings. The simplest answer is first appearance in whatever list is being grouped. That works for the full catalogue but goes wrong for a selection. If a role may not see the early entries of a group but may see its later ones, that heading slides down past others, and two users get differently ordered screens. I therefore want the heading order taken from All every time, whatever has been left out. Groups holds that order: each name once, in the order All first names it.

The arranging goes into one public method, InGroups, which accepts any sequence of report tuples. It builds a lookup on the group string, walks the names in Groups, and emits a pair of group name and reports for each name that has entries. A lookup preserves the order within each key, so reports keep their relative order under a heading. Groups with nothing in them are skipped, which means a selection with no "Books" report gives no empty "Books" heading, and an empty sequence gives an empty result.

A caller may also pass an entry whose group All does not know. Dropping it silently would be the worst outcome, because a report would vanish from a screen with no sign of why. Throwing seems too harsh for a matter of display. So the walk covers the known names first and then any other names found in the input. The comment on All gives the case of "Stock " with a trailing space: passed in that form, it gets its own heading after the known ones and stays apart from "Stock". That agrees with what the comment already promises about exact matching.

For the two fixed lists I add AllInGroups and ForRolesInGroups, filled once like the lists they come from. The party statement carries the group "Other reports" and is the last entry of ForRoles, so in the grouped form it comes last under "Other reports" instead of trailing after everything else. The inner entries stay the same three-part tuples, with the group repeated, so code that already handles an entry of All can handle one from a grouped view without conversion.

Initialisation order needs care. The comment on ForRoles explains that static initialisers run in the order written, and the new properties lean on the same rule. Groups reads All, and both grouped properties call InGroups, which reads Groups. Placed above Groups, they would meet a null and the class would fail on first use. I put them last, in that order, and say so in the comments, since a later tidy-up could easily break it.

The other comments need to keep up. The header and the class summary describe only the flat lists, so each should mention the grouped form. The comment on All should say that the first mention of a group now also settles its heading position, because whoever adds an entry with a new group is making that choice. I also import System.Linq explicitly, so the file does not depend on a project setting for the operators it now uses.

Tests should pin the behaviour and not the catalogue's wording. No name may occur twice in Groups. The reports of AllInGroups, taken together, should be exactly the entries of All, and ForRolesInGroups should likewise account for all 58 of its entries. A selection given in reversed order should still yield headings in the order of Groups, with its reports in the reversed order beneath them. An unknown group should come last, and an empty selection should yield nothing.

@@ -2,14 +2,19 @@
  * Holds a fixed catalogue of reports as code, label and group tuples, exposed as two read-only
  * lists that are built once, when the class is first used. The second list is the first in the
  * same order with one extra entry appended, so a report added to All also shows up in ForRoles.
+ * Both lists are also offered arranged by group, for screens that show one heading per group.
  * Groups are plain strings repeated on each entry, not a separate type. Entries of one group are
  * not kept together: the "Stock" and "Financial statements" entries each appear in more than one
- * run. Any grouping for display must therefore go by the group value, not by position.
+ * run. Any grouping for display must therefore go by the group value, not by position, which is
+ * what InGroups does.
  */
+using System.Linq;
+
 namespace Lornelor.Application.Features.Company;
 
 /// <summary>The pickable reports, each with its code, label and group. ForRoles is the same list
-/// with the party statement added. Constant data, kept in this one place.</summary>
+/// with the party statement added. AllInGroups and ForRolesInGroups hold the same entries under
+/// their group names. Constant data, kept in this one place.</summary>
 public static class ReportSwitches
 {
     /// <summary>
@@ -17,7 +22,8 @@
     /// lookup by code could match two reports. Codes are compact identifiers; labels are the text
     /// shown and may change without touching the code. The group string must match an existing one
     /// exactly, or the entry forms a group of its own. For example, "Stock " with a trailing space
-    /// would be kept apart from "Stock".
+    /// would be kept apart from "Stock". The first entry to name a group also settles where that
+    /// group comes in Groups, and so where its heading comes in every grouped view.
     /// </summary>
     public static IReadOnlyList<(string Code, string Label, string Group)> All { get; } =
     [
@@ -84,8 +90,44 @@
     /// Static initialisers run in the order they are written, so All is already filled when the
     /// spread copies it here. If this property were moved above All, the spread would meet a null
     /// list and fail when the class is first used. The party statement is not in All, so this list
-    /// holds 58 entries and differs from All only by that last one.
+    /// holds 58 entries and differs from All only by that last one. The grouped properties further
+    /// down are filled from these two lists, so they have to stay below both.
     /// </summary>
     public static IReadOnlyList<(string Code, string Label, string Group)> ForRoles { get; } =
         [.. All, ("PartyStatement","Customer / Supplier Statement","Other reports")];
+
+    /// <summary>
+    /// Every group name once, in the order All first names them. Headings take this order in the
+    /// grouped views, whichever reports are missing from the list being grouped.
+    /// </summary>
+    public static IReadOnlyList<string> Groups { get; } = [.. All.Select(r => r.Group).Distinct()];
+
+    /// <summary>The entries of All under their group names. Must stay below Groups, which InGroups
+    /// reads while this property is being filled.</summary>
+    public static IReadOnlyList<(string Group, IReadOnlyList<(string Code, string Label, string Group)> Reports)>
+        AllInGroups { get; } = InGroups(All);
+
+    /// <summary>The entries of ForRoles under their group names. Must stay below Groups too.</summary>
+    public static IReadOnlyList<(string Group, IReadOnlyList<(string Code, string Label, string Group)> Reports)>
+        ForRolesInGroups { get; } = InGroups(ForRoles);
+
+    /// <summary>
+    /// Arranges any selection of reports by group. Groups come in the order of Groups, and reports
+    /// keep the order they were passed in. A group with no report in the selection is left out. A
+    /// group that All does not know is kept and comes after the known ones, so no report is lost.
+    /// </summary>
+    public static IReadOnlyList<(string Group, IReadOnlyList<(string Code, string Label, string Group)> Reports)>
+        InGroups(IEnumerable<(string Code, string Label, string Group)> reports)
+    {
+        var byGroup = reports.ToLookup(r => r.Group);
+        var result = new List<(string Group, IReadOnlyList<(string Code, string Label, string Group)> Reports)>();
+
+        foreach (var group in Groups.Union(byGroup.Select(g => g.Key)))
+        {
+            if (byGroup.Contains(group))
+                result.Add((group, [.. byGroup[group]]));
+        }
+
+        return result.AsReadOnly();
+    }
 }
